Google Play sign-in can get stuck or act after it has stopped mattering. An abnormal failure brings the sign-in prompt back without end, and switching accounts waits forever if the sign-out never finishes. A result that arrives late is still acted on after an anonymous or debug login has started, or after the game has fallen back to the tutorial player, so the Google identity can replace the one just chosen. Repeated failures and a stalled sign-out should end in the usual login failure, and results from a sign-in that has been replaced should be ignored.

The trouble sits in the callbacks that `PlayGamesPlatform` runs when an authentication ends. Each one looks at its `success` argument and then acts on whatever the instance fields hold at that moment. Nothing ties a callback to the sign-in that requested it, and two of the waits in the flow have no end. I treat these as one problem: a Google Play sign-in has no notion of being over.

The retry is the plainest case. When noisy authentication fails and `IsNormalSignInFailure()` is false, `AttemptNoisyGooglePlayAuthentication` calls itself again, with no count. If the plugin answers abnormally every time, the player sees the prompt again and again and `m_loginFailedCallback` never runs. If the plugin happens to answer synchronously, the same path is unbounded recursion.

The second wait is in `CR_SignOutOfGooglePlay`. It calls `SignOut()` and then yields a frame at a time while `IsSignOutInProgress()` is true. If that never turns false, the coroutine never leaves the loop. With `signInAgain` true, the player asked for another account and gets neither a prompt nor a failure.

The third fault is quieter and worse. `GooglePlayActivelySignedIn` sets `m_authMethod` to `kGoogle` and `m_uniqueID` to `Social.localUser.id`, both static. `AnonymousLogin` writes the same two statics with `kAnonymous` and `m_gName`. If a Google prompt is still open when the anonymous login starts, a late success rewrites both and begins a lookup under the Google identity. The lookup then reports to whatever `m_matchingAccountFoundCallback` holds, which may by now belong to the other login.

I want a cheap way to say which sign-in is current. An integer, `m_googleSignInID`, does it: whatever replaces a sign-in advances the number, each asynchronous step remembers the number it started with, and a result with an old number is logged and dropped. A boolean such as "sign-in in progress" is not enough, because a second sign-in would set it again and the first one's late answer would pass the check. Clearing the callback fields is not enough either, since `GooglePlayActivelySignedIn` changes the statics before any callback is consulted.

Take a Google sign-in that starts as number 1 and is still waiting when `AnonymousLogin` runs. Under the present lines a late `success` of true sets `kGoogle` and the Google user ID over the anonymous values. Under the new lines `AnonymousLogin` moves the number to 2 first, the callback compares 1 with 2, and it returns before touching anything. A late false is dropped in the same way, so it cannot open a prompt or call a failure handler meant for somebody else.

The number has to advance wherever a sign-in is replaced: in `InitiateGooglePlayLogin`, `InitiateAnonymousLogin`, `AnonymousLogin`, `Authentication_DBG` and `BootHonorLoginFailed`. It also advances at the start of `CR_SignOutOfGooglePlay`, because signing out makes any earlier sign-in pointless, and a single call there covers whoever starts the coroutine. A plain sign-out with `signInAgain` false therefore also discards a pending result, which is a small change a caller could notice, and I think it is the right one.

The account lookup needs the same treatment as authentication. `GooglePlayActivelySignedIn` currently hands `m_matchingAccountFoundCallback` straight to `CR_CheckAccount`. I keep reading the field when the lookup starts, as now, but wrap it so the report passes only if the number still matches. The coroutine itself runs on to its end. It probably also stores details of the found account, such as the captain name, and whether that can disturb a later login still has to be checked; this change stops only the report.

For the retries I pass an attempt number along instead of keeping a counter in a field, since a field would need resetting at every entry. The public method with no argument stays as it is for callers and starts at 1; a private overload does the work. The limit is 3 attempts in total, enough to ride out a passing fault without trapping the player. I keep the retry immediate, as it is today, because a delay would be a separate decision about pacing.

With abnormal failures on every attempt, the present code asks a fourth time, a fifth, and onwards. The new code asks three times and then calls `m_loginFailedCallback(true)` once. With two abnormal failures followed by a success, both versions reach `GooglePlayActivelySignedIn` on the third attempt. A normal failure on the first attempt goes to the failure callback at once in both, so the common cancel case does not move.

The sign-out wait gets a limit of 30 seconds, measured with a `Stopwatch` so that neither the game's time scale nor a change of the device clock affects it. When the limit passes with `signInAgain` true and the sign-in still current, it ends through the failure callback. I do not carry on into noisy authentication at that point, because the existing wait is there precisely so that a sign-in never overlaps a running sign-out. With `signInAgain` false the coroutine simply ends, as there is no login to fail.

I deliberately put no time limit on authentication itself. The noisy prompt waits on a person who may be typing a password, and a clock there would fail honest logins. The silent call has no person behind it, but giving up on it could mean starting a second `Authenticate` while the first is still open inside the plugin, and how the plugin takes that would have to be checked first. The same caution applies when a player starts a new Google sign-in over a pending one; the plugin already gets overlapping calls in that case today, so I leave it alone.

All final failures go through one helper, which advances the number before it calls `m_loginFailedCallback(true)`. A second answer from the plugin for the same sign-in then finds itself out of date. The order matters, because the handler may start a new login, and that login must not be invalidated after the fact. When the handler is `BootHonorLoginFailed` the number advances twice, which is harmless since only equality is ever tested. The comments on the two callback fields, the boot fallback and the sign-out need to follow, because each describes the old behaviour.

The login screen enters through `ExistingAccountConfirm()` and the tests call `Login(null)`; neither needs to change, as no public signature moves. Tests worth having use a platform double that holds its callbacks. One fails abnormally forever and expects exactly three calls and one failure report. One fails twice, then succeeds. One starts an anonymous login before releasing a Google success and checks that `m_authMethod` stays `kAnonymous`. One releases a lookup result after `BootHonorLoginFailed` and expects no report, and one keeps the sign-out pending past the limit and expects the failure callback without a new prompt.

@@ -92,12 +92,14 @@
     public CallbackFunc m_retryConnection;
     /// <summary>
     /// Called with true when Google Play authentication fails for good: a silent failure with
-    /// staySilent, or a normal noisy failure.
+    /// staySilent, a normal noisy failure, the last allowed abnormal noisy failure, or a sign-out
+    /// that does not finish in time while switching accounts.
     /// </summary>
     public IMGameFaceAuthenticate.LoginCallback m_loginFailedCallback;
     /// <summary>
-    /// Handed to CR_CheckAccount in GooglePlayActivelySignedIn, so it receives whether a matching
-    /// account exists; InitiateGooglePlayLogin overwrites it with its loginFunction argument.
+    /// Receives whether a matching account exists once the lookup in GooglePlayActivelySignedIn
+    /// ends, unless that sign-in has been replaced by then; InitiateGooglePlayLogin overwrites it
+    /// with its loginFunction argument.
     /// </summary>
     public IMGameFaceAuthenticate.LoginCallback m_matchingAccountFoundCallback;
 
@@ -116,6 +118,21 @@
     /// Counts SwitchGoogleAccount calls for the life of the instance and is never reset here.
     /// </summary>
     int m_numSwitchAccountAttempts;
+
+    /// <summary>
+    /// Noisy authentication attempts made in a row before abnormal failures count as final.
+    /// </summary>
+    const int k_maxNoisyAttempts = 3;
+    /// <summary>
+    /// Seconds to wait for Google Play to finish signing out.
+    /// </summary>
+    const double k_signOutTimeoutSeconds = 30.0;
+
+    /// <summary>
+    /// Number of the current Google Play sign-in. Every asynchronous step remembers the number it
+    /// started with, and its result is ignored when the number has moved on.
+    /// </summary>
+    int m_googleSignInID;
 
     #endregion
 
@@ -186,12 +203,13 @@
         BootHonorLoginFailed();
     }
     /// <summary>
-    /// Fallback for the boot login: clears the failure state, drops pending login callbacks, turns
-    /// modal dialogs back on (Login turns them off for the silent Google path) and continues as the
-    /// tutorial player; result is ignored.
+    /// Fallback for the boot login: abandons any pending Google Play sign-in, clears the failure
+    /// state, drops pending login callbacks, turns modal dialogs back on (Login turns them off for
+    /// the silent Google path) and continues as the tutorial player; result is ignored.
     /// </summary>
     public void BootHonorLoginFailed(bool result = true)
     {
+        AbandonGoogleSignIn();
         IMGameFace.m_authFailed = false;
         IMGameFace.s_lastServerFail = string.Empty;
         m_loginFailedCallback = null;
@@ -326,6 +344,8 @@
     public void InitiateAnonymousLogin( IMGameFaceAuthenticate.LoginCallback loginFunction, IMGameFaceAuthenticate.LoginCallback loginFailedCallback )
     {
         IMGameFace.s_lastServerFail = string.Empty;
+        // A Google Play result arriving from here on must not replace the anonymous identity.
+        AbandonGoogleSignIn();
         // The device identifier becomes the account ID, replacing any m_gName read from the saved
         // file.
         m_gName = SystemInfo.deviceUniqueIdentifier;
@@ -438,6 +458,8 @@
     /// </summary>
     public void InitiateGooglePlayLogin( IMGameFaceAuthenticate.LoginCallback loginFunction, IMGameFaceAuthenticate.LoginCallback loginFailedCallback, bool staySilent)
     {
+        // This sign-in replaces any earlier one that is still waiting for a result.
+        AbandonGoogleSignIn();
         // m_gName is the first unique ID; GooglePlayActivelySignedIn replaces it with the
         // signed-in user's ID.
         IMGameFace.s_lastServerFail = string.Empty;
@@ -474,7 +496,17 @@
 
         IMGameFaceAuthenticate.m_authMethod = IMGameFaceAuthenticate.authMethod.kGoogle;
         IMGameFaceAuthenticate.m_uniqueID = Social.localUser.id;
-        StartCoroutine(IMGameFaceAuthenticate.CR_CheckAccount(m_matchingAccountFoundCallback));
+
+        // The lookup takes time, so its report is passed on only if this sign-in is still current.
+        int signInID = m_googleSignInID;
+        IMGameFaceAuthenticate.LoginCallback accountFoundCallback = m_matchingAccountFoundCallback;
+        StartCoroutine(IMGameFaceAuthenticate.CR_CheckAccount(new IMGameFaceAuthenticate.LoginCallback(( bool accountFound ) =>
+        {
+            if (IsCurrentGoogleSignIn(signInID, "account lookup") && accountFoundCallback != null)
+            {
+                accountFoundCallback(accountFound);
+            }
+        })));
 	}
 
     /// <summary>
@@ -559,8 +591,14 @@
             CUIManager.Singleton.EnableDialog("LOGGING_IN_TITLE", "LOGGING_INTO_GOOGLE");
         }
 
+        int signInID = m_googleSignInID;
         ((PlayGamesPlatform)Social.Active).Authenticate(( bool success ) =>
         {
+            if (!IsCurrentGoogleSignIn(signInID, "silent authentication"))
+            {
+                return;
+            }
+
             if (success)
             {
                 CIdolDebug.Print("Silent Google Play authentication succeeded.");
@@ -569,10 +607,7 @@
             else if (staySilent)
             {
                 CIdolDebug.Print("Silent Google Play authentication failed normally. staySilent = true. Calling m_googleLoginFailedCallback.");
-                if (m_loginFailedCallback != null)
-                {
-                    m_loginFailedCallback(true);
-                }
+                FailGoogleSignIn();
             }
             else
             {
@@ -583,59 +618,127 @@
     }
 
     /// <summary>
-    /// Abnormal failures retry noisy authentication with no limit; only a normal sign-in failure
-    /// reaches m_loginFailedCallback.
+    /// Moves on to a new sign-in number, so results still pending for the old one are ignored.
+    /// Called by everything that replaces a Google Play sign-in, including a new one.
+    /// </summary>
+    void AbandonGoogleSignIn()
+    {
+        m_googleSignInID++;
+    }
+
+    /// <summary>
+    /// False when the sign-in that started with signInID has been replaced; step only names the
+    /// ignored result in the log.
+    /// </summary>
+    bool IsCurrentGoogleSignIn( int signInID, string step )
+    {
+        if (signInID == m_googleSignInID)
+        {
+            return true;
+        }
+
+        CIdolDebug.Print("Ignoring the result of an abandoned Google Play sign-in: " + step + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current sign-in as failed. The number moves on before the callback runs, since the
+    /// callback may start a new login.
+    /// </summary>
+    void FailGoogleSignIn()
+    {
+        AbandonGoogleSignIn();
+        if (m_loginFailedCallback != null)
+        {
+            m_loginFailedCallback(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh run of noisy attempts for the current sign-in.
     /// </summary>
     public void AttemptNoisyGooglePlayAuthentication()
     {
+        AttemptNoisyGooglePlayAuthentication(1);
+    }
+
+    /// <summary>
+    /// attemptNumber counts from 1. Abnormal failures retry until k_maxNoisyAttempts is reached; a
+    /// normal sign-in failure, or an abnormal one on the last attempt, reaches
+    /// m_loginFailedCallback.
+    /// </summary>
+    void AttemptNoisyGooglePlayAuthentication( int attemptNumber )
+    {
         if (m_loginWithModalDialogs)
         {
             CUIManager.Singleton.EnableDialog("LOGGING_IN_TITLE", "LOGGING_INTO_GOOGLE");
         }
         CIdolDebug.Print("Attempting noisy Google Play authentication.");
+        int signInID = m_googleSignInID;
         ((PlayGamesPlatform)Social.Active).Authenticate(( bool success ) =>
         {
+            if (!IsCurrentGoogleSignIn(signInID, "noisy authentication"))
+            {
+                return;
+            }
+
             if (success)
             {
                 CIdolDebug.Print("Noisy Google Play authentication succeeded.");
                 GooglePlayActivelySignedIn();
             }
+            else if (((PlayGamesPlatform)Social.Active).IsNormalSignInFailure())
+            {
+                CIdolDebug.Print("Noisy Google Play authentication failed normally.");
+                FailGoogleSignIn();
+            }
+            else if (attemptNumber < k_maxNoisyAttempts)
+            {
+                CIdolDebug.Print("Noisy Google Play authentication failed abnormally. Attempting noisy login again.");
+                AttemptNoisyGooglePlayAuthentication(attemptNumber + 1);
+            }
             else
             {
-                if (((PlayGamesPlatform)Social.Active).IsNormalSignInFailure() == false)
-                {
-                    CIdolDebug.Print("Noisy Google Play authentication failed abnormally. Attempting noisy login again.");
-                    AttemptNoisyGooglePlayAuthentication();
-                }
-                else
-                {
-                    CIdolDebug.Print("Noisy Google Play authentication failed normally.");
-                    if (m_loginFailedCallback != null)
-                    {
-                        m_loginFailedCallback(true);
-                    }
-                }
+                CIdolDebug.Print("Noisy Google Play authentication failed abnormally on the last attempt. Giving up.");
+                FailGoogleSignIn();
             }
         });
     }
 
     /// <summary>
     /// SignOut is followed by a poll each frame until the plugin reports it finished, so a new
-    /// sign-in never starts while the old sign-out is running.
+    /// sign-in never starts while the old sign-out is running. After k_signOutTimeoutSeconds the
+    /// wait ends, and with signInAgain the login fails. Any sign-in pending at the start is
+    /// abandoned.
     /// </summary>
     public IEnumerator CR_SignOutOfGooglePlay( bool signInAgain )
     {
+        AbandonGoogleSignIn();
+        int signInID = m_googleSignInID;
+
         CIdolDebug.Print("Beginning to sign out of Google Play.");
         ((PlayGamesPlatform)Social.Active).SignOut();
 
+        // A stopwatch follows neither the game's time scale nor changes of the device clock.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         while (((PlayGamesPlatform)Social.Active).IsSignOutInProgress())
         {
+            if (waited.Elapsed.TotalSeconds >= k_signOutTimeoutSeconds)
+            {
+                CIdolDebug.Print("Google Play did not finish signing out in time.");
+                if (signInAgain && IsCurrentGoogleSignIn(signInID, "sign-out"))
+                {
+                    FailGoogleSignIn();
+                }
+                yield break;
+            }
             yield return null;
         }
 
         CIdolDebug.Print("Successfully signed out of Google Play.");
 
-        if (signInAgain)
+        // Another login may have started during the wait.
+        if (signInAgain && IsCurrentGoogleSignIn(signInID, "sign-out"))
         {
             CIdolDebug.Print("signInAgain = true, attempting noisy authentication.");
             AttemptNoisyGooglePlayAuthentication();
@@ -728,6 +831,8 @@
 	public void Authentication_DBG( bool success )
 	{
         CIdolDebug.PrintConsole("Auth_DBG " + success);
+        // A late Google Play result must not replace the debug identity.
+        AbandonGoogleSignIn();
         IMGameFaceAuthenticate.m_uniqueID = m_gName;
         IMGameFaceAuthenticate.m_authMethod = IMGameFaceAuthenticate.authMethod.kDebug;
         if (m_connecting)
@@ -773,6 +878,8 @@
 	/// </summary>
 	public void AnonymousLogin()
 	{
+        // A late Google Play result must not replace the anonymous identity.
+        AbandonGoogleSignIn();
         IMGameFaceAuthenticate.m_uniqueID = m_gName;
         IMGameFaceAuthenticate.m_authMethod = IMGameFaceAuthenticate.authMethod.kAnonymous;
 
